A leaderboard page can only be turned into the plain user-info form when its players are exactly UserInfo. Pages typed by a richer player class, such as DiceUserInfo, have no conversion, so code working on plain user-info entries would have to copy every field by hand. Let a page, or a single entry, of any player class be converted. Count, standings, ranks and scores should carry over, and each player object should be kept as it is. A typed page whose entry list was never set should give an empty list. The existing UserInfo conversion and the wire format must stay unchanged.

The converting constructor on LeaderboardUserInfoResponse takes a LeaderboardResponse<UserInfo> and nothing else. Generic classes in C# are invariant, so a LeaderboardResponse<DiceUserInfo> is not acceptable there even though DiceUserInfo has to derive from UserInfo to satisfy the constraint on T. The limit is purely one of typing: the loop reads UserId, Rank, DisplayRank, Score and Player, and none of those depends on the player being exactly UserInfo.

The need is real in this program. The game server builds LeaderboardResponse<DiceUserInfo> pages for some boards and LeaderboardUserInfoResponse pages for others, while the tournament leaderboard code works with a List<LeaderboardUserInfoEntry>. Anyone wanting to feed a typed page into code of that kind has to repeat the five assignments, and a hand-written copy can easily drop something like DisplayRank without any compile error.

The obvious first thought is to widen the constructor, but a C# constructor cannot introduce its own type parameter. Making LeaderboardUserInfoResponse generic would defeat its purpose and break its callers. The type that already knows T is the source page, so I put the conversion there as an instance method, ToUserInfoResponse. No type argument has to be written at the call site, and the existing constructor keeps its signature.

The per-entry copy belongs one level down, on LeaderboardEntry<T>, as ToUserInfoEntry. That lets a single entry be converted on its own, and it gives the constructor's loop and the new page method one shared field list. The constructor still sizes its list from r.Leaderboard.Count and still walks the same entries in the same order; only the inline object initializer gives way to the call. With T as UserInfo the five assignments are identical, so its output is the same.

Take a LeaderboardResponse<DiceUserInfo> with TotalEntries 250 and one entry holding UserId 42, Rank 7, DisplayRank null and Score 1200. Today, passing it to the constructor does not compile. With the new method the result has TotalEntries 250, the same Standings object, and one LeaderboardUserInfoEntry with 42, 7, null and 1200. DisplayRank stays null rather than being filled from Rank, because deciding what to show is not the conversion's job.

The second case is a page with no entries. Leaderboard on the generic response is a plain auto-property with no initializer, and protobuf writes nothing at all for an empty list, so such a page probably arrives with Leaderboard null. ToUserInfoResponse treats that as zero entries: with TotalEntries 0 and a null list it returns a count of 0 and an empty list. A page deserves to convert cleanly when all that happened is that nobody is on the board yet.

I leave the constructor stricter on that point. Its comment says r and r.Leaderboard must be non-null, and it reads Count before the loop, so a null list throws there now and will go on throwing. Changing it would alter an existing documented contract for no gain to the typed pages. Its comment only gains a pointer to the new method for other player classes.

Sharing versus copying needs a clear answer. Standings is already shared by the constructor, and Player is assigned by reference, so the new method does the same with both. Assigning a T to a UserInfo property is an ordinary reference conversion, so a DiceUserInfo remains a DiceUserInfo behind the property and code that casts it back still works. The consequence is for serialization: protobuf-net refuses a subclass that the base contract does not declare. Whether UserInfo declares its subclasses still has to be checked before anyone sends a converted page on, so I say so in the method's comment and present the result mainly as something to use in memory.

Nothing on the wire moves. The ProtoMember numbers and types stay as they are, and both additions are methods without a ProtoMember attribute, so they contribute no field. The one maintenance hazard is that a sixth field added to both entry types would be lost silently in conversion, so the comment on LeaderboardUserInfoEntry now points at the place where the fields are copied. The overview at the top of the source also mentions the new route.

Tests should pin a typed page with two entries, one with DisplayRank set and one with it null, checking every field, the order, and that each Player and the Standings are the same objects as in the source. A null and an empty Leaderboard should both give an empty, non-null list with TotalEntries carried over. Finally, a LeaderboardResponse<UserInfo> with a non-null list should give equal results through the constructor and through ToUserInfoResponse, so the two routes cannot drift apart.

@@ -3,6 +3,8 @@
  * T, plus the total entry count and standings. LeaderboardUserInfoResponse has the same shape
  * fixed to UserInfo. Its converting constructor takes a LeaderboardResponse<UserInfo>, copies the
  * count and standings, and rebuilds each entry as a LeaderboardUserInfoEntry.
+ * LeaderboardResponse<T>.ToUserInfoResponse does the same for a page of any player class T, and
+ * LeaderboardEntry<T>.ToUserInfoEntry for a single entry.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,31 @@
         [ProtoMember(1)] public List<LeaderboardEntry<T>> Leaderboard { get; set; }
         [ProtoMember(2)] public Int64 TotalEntries { get; set; }
         [ProtoMember(3)] public StandingsResponse Standings { get; set; }
+
+        /// <summary>
+        /// Converts the page for code that works on plain UserInfo entries. Standings and every
+        /// Player are shared with this page rather than copied, and a null Leaderboard gives an
+        /// empty list. Each Player keeps its class T, so the result can only be serialized if the
+        /// UserInfo contract declares that class.
+        /// </summary>
+        public LeaderboardUserInfoResponse ToUserInfoResponse()
+        {
+            int count = Leaderboard == null ? 0 : Leaderboard.Count;
+            List<LeaderboardUserInfoEntry> entries = new List<LeaderboardUserInfoEntry>(count);
+            if (Leaderboard != null)
+            {
+                foreach (LeaderboardEntry<T> entry in Leaderboard)
+                {
+                    entries.Add(entry.ToUserInfoEntry());
+                }
+            }
+            return new LeaderboardUserInfoResponse
+            {
+                Leaderboard = entries,
+                TotalEntries = TotalEntries,
+                Standings = Standings
+            };
+        }
     }
 
     [ProtoContract]
@@ -42,7 +69,8 @@
 
         /// <summary>
         /// Standings is shared with r rather than copied. r and r.Leaderboard must be non-null,
-        /// since Count is read before the loop.
+        /// since Count is read before the loop. For a page of another player class, use
+        /// LeaderboardResponse&lt;T&gt;.ToUserInfoResponse.
         /// </summary>
         public LeaderboardUserInfoResponse(LeaderboardResponse<UserInfo> r)
         {
@@ -52,14 +80,7 @@
             Leaderboard = new List<LeaderboardUserInfoEntry>(r.Leaderboard.Count);
             foreach (LeaderboardEntry<UserInfo> entry in r.Leaderboard)
             {
-                Leaderboard.Add(new LeaderboardUserInfoEntry
-                {
-                    UserId = entry.UserId,
-                    Rank = entry.Rank,
-                    DisplayRank = entry.DisplayRank,
-                    Score = entry.Score,
-                    Player = entry.Player
-                });
+                Leaderboard.Add(entry.ToUserInfoEntry());
             }
         }
     }
@@ -72,6 +93,22 @@
         [ProtoMember(3)] public Int64? DisplayRank { get; set; }
         [ProtoMember(4)] public Int64 Score { get; set; }
         [ProtoMember(5)] public T Player { get; set; }
+
+        /// <summary>
+        /// Copies the entry with Player typed as UserInfo. Player is the same object, and a null
+        /// DisplayRank stays null.
+        /// </summary>
+        public LeaderboardUserInfoEntry ToUserInfoEntry()
+        {
+            return new LeaderboardUserInfoEntry
+            {
+                UserId = UserId,
+                Rank = Rank,
+                DisplayRank = DisplayRank,
+                Score = Score,
+                Player = Player
+            };
+        }
     }
 
     [ProtoContract]
@@ -79,7 +116,8 @@
     {
         /// <summary>
         /// Field numbers 1 to 5 and their types mirror LeaderboardEntry&lt;T&gt;, so with T as
-        /// UserInfo both entry types have the same wire layout.
+        /// UserInfo both entry types have the same wire layout. A field added to both must also be
+        /// copied in LeaderboardEntry&lt;T&gt;.ToUserInfoEntry.
         /// </summary>
         [ProtoMember(1)] public Int32 UserId { get; set; }
         [ProtoMember(2)] public Int64 Rank { get; set; }
